Building the JSON messages for the protocol tests does more work than the cases need. Every message parses its payload text again, even when it is the default empty object, and the parsed documents are never released, so their pooled buffers are not returned. The over-2 MiB case also copies its megabytes of text more often than necessary. Make building these messages cheaper, so that adding cases to this suite stays cheap. The messages themselves, the values each case checks and the expected errors must stay as they are, including the size case with two-byte characters.

The helper Msg is the hot path of this test class: the cases obtain their JSON through it, so whatever it wastes is paid once per case. Today it is a single expression that calls JsonDocument.Parse on the payload argument and hands RootElement to Json.Write inside an anonymous object. The default for that argument is the text "{}", and a case such as the one for an invalid document identity only overrides the session, yet it still parses those two characters into a fresh document.

The second cost is less obvious. A JsonDocument parsed from a string works on buffers rented from the shared array pool and gives them back only when it is disposed. Msg drops the document on the floor, so the collector reclaims the memory but the pool never sees those arrays again and has to allocate replacements later. The amounts are small for each message, but it is exactly the pattern the type asks its callers to avoid, and each new case repeats it.

The third cost is the size case. It starts from Msg(), builds a string of 1,100,000 copies of 'é', concatenates that into a replacement text, and then has Replace produce the final message. That is three strings of about 1.1 million characters each, roughly 2.2 MB apiece in memory, and all of them are big enough for the large object heap. Only the last is ever given to Protocol.Parse.

For the default payload I keep one JsonElement for the whole class and let Msg use it whenever the argument equals "{}". I get it from JsonSerializer.Deserialize<JsonElement>, because that yields an element which stands on its own and has no document behind it to dispose. Any other payload still goes through JsonDocument.Parse, now under a using declaration. Disposal at the end of Msg is safe because Json.Write returns a finished string, so nothing refers to the element afterwards. The anonymous object sits in one local function shared by both routes, which keeps the field order and the defaults for the IDs in a single place.

I could go further and keep a whole serialized message as a template, splicing in the changed fields. I decide against it: nearly every field can be overridden, the null dashboard has to come out the way Json.Write chooses to write it, and hand-splicing would replace a helper that is easy to trust with one that needs tests of its own. The signature of Msg also stays the same, so no call has to change for the sake of the cheaper default.

For the size case it is tempting to pass the long text through Msg as a payload. That would parse and reserialize it, and the writer's default encoder turns 'é' into a six-character escape unless Json.Write is configured otherwise, which I would have to check. The case is about two-byte characters, so the raw ones must survive. Splicing into the serialized text is therefore still right; it just needs no intermediate replacement string. I find the empty payload, then join the part before it, the filler and the part after it in one concatenation. That leaves two large strings instead of three, the filler and the result. Writing straight into the final buffer would save one more, but it makes the helper harder to read for a single case.

Take Msg(session: "x"). Under the present lines it parses "{}" and leaves one undisposed document; under the new ones it parses nothing and reuses the shared element, and the text still carries "payload":{}. For the size case, both versions end up with "payload":{"t":"éé…"} holding 1,100,000 characters, which is 2,200,000 bytes of UTF-8 against a limit of 2,097,152, so the expected rejection keeps its meaning.

One edge deserves an explicit check. If Json.Write ever put a space after the colon, Replace would find nothing and quietly return the small message, and the case would fail with a puzzling absence of the size error. With a search I have a position to inspect, so I assert that the empty payload is found and say so in the failure text. The search has to be ordinal, since a culture-sensitive IndexOf is both slower and wrong for JSON, and that is why the System namespace is imported for StringComparison.

No check is dropped or relaxed, and I add no timing or allocation assertion, because such figures vary between machines and runtimes. The existing expectations already pin what matters: each broken message must still be refused for its own reason, which only holds if the cheaper construction yields the same content.

@@ -4,6 +4,7 @@
  * ValidateContext checks a parsed command against the current session, generation, revision,
  * component existence and solver state.
  */
+using System;
 using System.Text.Json;
 using Xunit;
 using static MinoTo.Core.Tests.Check;
@@ -19,11 +20,30 @@
     static readonly string S = Id(), C = Id();
 
     /// <summary>
-    /// Builds a valid message unless an argument replaces a field. The payload is parsed so it is
-    /// written as a JSON object rather than as a string.
+    /// The payload of every message that does not care about it.
     /// </summary>
-    static string Msg(string type = "setInput", int version = 1, string? id = null, string? session = null, long generation = 2, string? component = null, string payload = "{}", string? dashboard = null) =>
-        Json.Write(new { protocolVersion = version, messageId = id ?? Id(), sessionId = session ?? S, generation, documentRevision = 5L, type, componentId = component ?? C, payload = JsonDocument.Parse(payload).RootElement, dashboardId = dashboard });
+    const string NoPayload = "{}";
+
+    /// <summary>
+    /// NoPayload parsed once for all messages. Deserialize returns an element that owns its data,
+    /// so there is no document to dispose.
+    /// </summary>
+    static readonly JsonElement NoPayloadElement = JsonSerializer.Deserialize<JsonElement>(NoPayload);
+
+    /// <summary>
+    /// Builds a valid message unless an argument replaces a field. The payload is a parsed element
+    /// so it is written as a JSON object rather than as a string. Only a payload other than the
+    /// default is parsed here, and its document is disposed to return the pooled buffers.
+    /// </summary>
+    static string Msg(string type = "setInput", int version = 1, string? id = null, string? session = null, long generation = 2, string? component = null, string payload = NoPayload, string? dashboard = null)
+    {
+        if (payload == NoPayload) return Write(NoPayloadElement);
+        using var document = JsonDocument.Parse(payload);
+        return Write(document.RootElement);
+
+        string Write(JsonElement element) =>
+            Json.Write(new { protocolVersion = version, messageId = id ?? Id(), sessionId = session ?? S, generation, documentRevision = 5L, type, componentId = component ?? C, payload = element, dashboardId = dashboard });
+    }
 
     [Fact]
     public void ParseAcceptsKnownCommandsAndRejectsEachBrokenField()
@@ -42,7 +62,7 @@
         Rejects("Payload must be an object", Msg(payload: "[]"));
         Rejects("Invalid document identity", Msg(session: "x"));
         // The limit counts UTF-8 bytes: 1.1 million two-byte characters are over 2 MiB.
-        Rejects("Message exceeds 2 MiB", Msg().Replace("\"payload\":{}", "\"payload\":{\"t\":\"" + new string('é', 1_100_000) + "\"}"));
+        Rejects("Message exceeds 2 MiB", FilledMsg('é', 1_100_000));
 
         var id = Id();
         // MessageId still reads the ID when the version is unsupported. It returns null for
@@ -51,6 +71,21 @@
         Assert.Null(Protocol.MessageId("{\"messageId\":"));
         Assert.Null(Protocol.MessageId("[1]"));
         Assert.Null(Protocol.MessageId("""{"messageId":"not-a-guid"}"""));
+    }
+
+    /// <summary>
+    /// Builds a valid message whose payload holds one long text. The text is spliced into the
+    /// finished JSON, so it is neither parsed nor escaped, and joined in a single concatenation
+    /// because each extra copy costs megabytes.
+    /// </summary>
+    static string FilledMsg(char filler, int count)
+    {
+        const string Name = "\"payload\":";
+        var message = Msg();
+        var found = message.IndexOf(Name + NoPayload, StringComparison.Ordinal);
+        Assert.True(found >= 0, "The message has no empty payload to fill.");
+        var start = found + Name.Length;
+        return message.Substring(0, start) + "{\"t\":\"" + new string(filler, count) + "\"}" + message.Substring(start + NoPayload.Length);
     }
 
     [Fact]
